An attendee can only be shown as text as either a short-form name or an email, never both. Two attendees with the same short name look identical, and the text cannot be used to address anyone when a name exists. Attendees should also be available as one standard mailbox text holding the name and the email together, fit for a mail client's address field. Names with punctuation such as commas must survive there, stray blanks around either part should go, a nameless attendee gives just the email, and one without an email gives nothing. The existing text must stay as it is.

The only text an Attendee offers is what ToString returns, and that is a choice between two values. It asks PersonalName for the ShortName format, and if the answer is null, empty or whitespace it returns Email; otherwise it returns the name. That suits a label in a list, but it throws information away: as soon as there is a name, the email never appears in the text.

This matters because a meeting invite carries its attendees as a List<Attendee>, and people in such a list are told apart by their email rather than by their name. Take two attendees whose short name is "J Doe", one with the email "a@b" and one with "c@b". Today both give "J Doe". Anyone who wants text to paste into an address field has to read PersonalName and Email separately and join them by hand, and each place that does so has to get the punctuation right by itself.

I want a separate method, ToMailbox, and not a new result from ToString. ToString is probably used for display and debugging, and callers may compare or show what it returns, so its results have to stay. I also prefer a method to a computed public property. This is a model class that may well be serialized, and many serializers would pick up an extra readable property and write it into the payload. A method avoids that question entirely.

The shape is the usual one for mail: the name, a space, and the email in angle brackets. The two attendees above then give "J Doe <a@b>" and "J Doe <c@b>". The awkward part is the name. If the short form is "Doe, Jane" with the email "a@b", plain joining gives Doe, Jane <a@b>, and an address field reads the comma as the end of one recipient. So a name holding any of the characters that have a meaning in a mailbox goes in double quotes, with backslashes and double quotes inside it escaped by a backslash. The same attendee then gives "Doe, Jane" <a@b> with the quotes as part of the text, while ToString still gives Doe, Jane without them.

Always quoting would be simpler and also valid, and it would spare me the MailboxSpecials array. I still prefer to quote only when needed, because most names would otherwise carry quotes that serve nobody. The full stop is among the special characters, so a short form with an initial, such as "J. Doe", will be quoted too. That is the strict reading of the mail format and costs nothing. The order of the two replacements matters: backslashes have to be doubled first, or the ones added in front of quotes would be doubled as well.

The missing parts need a clear answer. Without a name, the email alone is already a valid mailbox, so that is the result. Without an email there is nobody to write to, and returning the bare name would look like an address while not being one. So ToMailbox returns null there, and its nullable return type makes callers decide what to do. An email of only whitespace counts as missing. Both parts are trimmed in the result, so " a@b " does not end up with blanks inside the brackets, but the Email property itself keeps exactly what was set.

Both methods need the same test for a usable name, so I will move it into a private GetShortName that returns null when the short form is blank. ToString then becomes that value or Email, which gives the same outcome in every case: a non-blank name comes back untrimmed as before, a blank one falls through to Email, and a null Email still comes back as null behind the null-forgiving operator. As a side effect the name is formatted once per call and not twice, so the remark about double formatting has to go. The comment in the PersonalName getter names ToString as the code that calls it without a null check, and that should now point at GetShortName. Setting PersonalName to null still makes ToString fail as it does today, and ToMailbox will fail the same way once there is an email. I leave that alone, since it is a separate matter.

Tests should pin a plain name with an email, a name with a comma, a name holding both a backslash and a double quote, no name, and a null or whitespace email. One more should set an email with blanks around it and check that the mailbox is trimmed while Email is not.

For ToString I would pin the present results: the name when there is one, and the email when the short form is blank. How PersonalName builds its short form is still to be checked when the test data is chosen, since the expected texts depend on it.

@@ -10,6 +10,11 @@
     /// <seealso cref="GalroNex.Pantheon.Models.Models.Booking" />
     public sealed class Attendee
     {
+        /// <summary>
+        /// Characters that force the name in a mailbox to be put in quotes.
+        /// </summary>
+        private static readonly char[] MailboxSpecials = "()<>[]:;@\\,.\"".ToCharArray();
+
         /// <summary>
         /// Backing field for <see cref="Email"/>.
         /// </summary>
@@ -34,8 +39,8 @@
         /// <value>The name of the personal.</value>
         public PersonalName PersonalName
         {
-            // PersonalName starts as a new empty instance, so ToString can call it without a null
-            // check unless the setter has been given null.
+            // PersonalName starts as a new empty instance, so GetShortName can call it without a
+            // null check unless the setter has been given null.
             get => personalName;
             set => personalName = value;
         }
@@ -44,6 +49,7 @@
         /// Gets or sets the email.
         /// </summary>
         /// <value>The email.</value>
+        /// <remarks>Kept exactly as set; <see cref="ToMailbox"/> trims only its own result.</remarks>
         public string? Email
         {
             get => email;
@@ -61,17 +67,51 @@
         }
 
         /// <summary>
+        /// Returns the attendee as a mailbox that fits an address field: the short-form name followed
+        /// by the email in angle brackets, or the email alone when there is no name.
+        /// </summary>
+        /// <returns>The mailbox, or <c>null</c> when the attendee has no email.</returns>
+        public string? ToMailbox()
+        {
+            if (string.IsNullOrWhiteSpace(Email))
+            {
+                return null;
+            }
+
+            string address = Email!.Trim();
+            string? name = GetShortName()?.Trim();
+
+            return name == null ? address : $"{QuoteName(name)} <{address}>";
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
         public override string ToString()
         {
-            // The short-form name is preferred; when it is null, empty or whitespace, the email is
-            // shown instead. The name is formatted twice, once for the test and once for the
-            // result.
-            return string.IsNullOrWhiteSpace(PersonalName.ToString(PersonalNameFormat.ShortName, null))
-                ? Email!
-                : PersonalName.ToString(PersonalNameFormat.ShortName, null);
+            // The short-form name is preferred; when there is none, the email is shown instead.
+            return GetShortName() ?? Email!;
+        }
+
+        /// <summary>
+        /// Returns the short-form name, or <c>null</c> when it is null, empty or whitespace.
+        /// </summary>
+        private string? GetShortName()
+        {
+            string? name = PersonalName.ToString(PersonalNameFormat.ShortName, null);
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
+        /// <summary>
+        /// Puts a name in quotes when it holds a character with a meaning of its own in a mailbox.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            // Backslashes are escaped first, so that those added before quotes are not doubled.
+            return name.IndexOfAny(MailboxSpecials) < 0
+                ? name
+                : "\"" + name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
     }
 }
